Switching the LEDs off with SetLED_Off loses track of which effect was active, so a caller has to remember the style itself to bring the lighting back. Add a matching SetLED_On that returns to the style in use before the LEDs went off.

SetLED_Off assigns LED_Style.Off to Style and calls SetStyle. That assignment is the whole problem: Style is the only place the instance holds the active effect, and it is overwritten with 0xFE before anything else reads it. Off touches neither Speed, Brightness nor the Color_* fields, so everything needed to resume the effect survives except its number. The program shares one static Device_GM41, so that object is a natural place to keep it.

I add a private StyleBeforeOff next to the other state. SetLED_Off fills it, and SetLED_On puts it back and goes through SetStyle like the other setters. The alternative is an On method that takes a style argument, but that leaves the caller doing the remembering and nearly repeats the existing setters. Asking the device for the style after the fact probably does not help either, since by then the active style is Off.

Take an instance with Style 2, Speed 1 and Brightness 3. Today SetLED_Off leaves Style at 0xFE and the 2 is gone. With the new code StyleBeforeOff holds 2, and SetLED_On sends style 2 with speed 1, brightness 3 and the same colours. Calling SetLED_Off twice is the case to watch: an unconditional copy would store 0xFE the second time and On would send Off again, so the copy only happens when Style is not already Off. If the LEDs are not off, SetLED_On simply resends the current style.

One limit remains: StyleBeforeOff starts at 0, so an instance that reads Off from the device without having switched it off itself comes back as Steady, with whatever speed, brightness and colours it holds. I state that in the method comment. The header comment and the enum comment both describe what the setters touch, so they need to follow. A test should pin Off then On, Off twice then On, and On without a preceding Off, checking Style and the untouched fields each time. What SetLED_Off sends stays as it is.

@@ -2,7 +2,7 @@
  * Controls the LEDs of the HID device opened with VID_GM41 and PID_GM41, using 65-byte reports
  * written from SetFeatureData and read back into GetFeatureData. Most exchanges are do-while loops
  * that resend every 10 ms until the reply echoes the command bytes, up to 501 sends. The SetLED_*
- * methods only set the Style, Speed, Brightness and Color_* fields and then call SetStyle.
+ * methods only set the Style, StyleBeforeOff, Speed, Brightness and Color_* fields, then call SetStyle.
  * SetStyle opens its own remote-control session, writes the colour, parameters and style, saves,
  * and closes the session. GetStyle fills the same fields from the device, and any field a setter
  * does not take keeps whatever the instance last held.
@@ -52,8 +52,13 @@
         public Boolean bLEDChange = false;
 
         /// <summary>
+        /// The style that SetLED_Off replaced, kept for SetLED_On.
+        /// </summary>
+        private Byte StyleBeforeOff = 0;
+
+        /// <summary>
         /// Values 0 to 3 match the numbers that SetLED_Steady, SetLED_Spectrum, SetLED_Breath and
-        /// SetLED_Customize assign directly; only SetLED_Off uses an enum member.
+        /// SetLED_Customize assign directly; only SetLED_Off and SetLED_On use an enum member.
         /// </summary>
         public enum LED_Style : byte
         {
@@ -362,7 +367,25 @@
         /// </summary>
         public void SetLED_Off()
         {
+            // A second call must not replace the remembered style with Off.
+            if (Style != (byte)LED_Style.Off)
+            {
+                StyleBeforeOff = Style;
+            }
             Style = (byte)LED_Style.Off;
+            SetStyle();
+        }
+
+        /// <summary>
+        /// Returns to the style held before SetLED_Off, or resends the current style if it is not
+        /// Off. Without an earlier SetLED_Off on this instance, Off is replaced by Steady.
+        /// </summary>
+        public void SetLED_On()
+        {
+            if (Style == (byte)LED_Style.Off)
+            {
+                Style = StyleBeforeOff;
+            }
             SetStyle();
         }
 
